A height that the user drags with the grip does not last: the next change of text drops the box back to its minimum. Dragging also cannot make the box shorter than its text, although the control promises scrolling, and it can go under the MinLines minimum.

Make a dragged height hold exactly, within MinLines and MaxDragHeight, while the text changes, until the grip is double-tapped. Changing either limit should take effect at once. Pages also need to save and restore the height, through a bindable DraggedHeight property where NaN means automatic. Undragged boxes keep following their text.

The grip and the text fight over one value. OnGripDragDelta writes the dragged height into Inner.MinHeight, and GrowToFit writes Inner.MinHeight as well. GrowToFit runs from OnInnerTextChanged and from OnTextChanged, so every keystroke and every assignment to Text overwrites what the user has just chosen. Nothing else remembers the drag, so once the property is overwritten the height is gone.

GrowToFit itself looks as if it makes a decision, but it does not. It compares Inner.ActualHeight with the floor plus 0.5, and both outcomes assign the same min to Inner.MinHeight. ApplyMinHeight assigns MinLinesHeight and then calls GrowToFit, which assigns it again. So the whole pair comes down to one statement: the minimum is MinLinesHeight. The growth that the comments talk about comes from the TextBox measuring its own content above that minimum.

The example in the drag handler's comment shows the loss. With ActualHeight 120, a drag of +150 and a cap of 200, the handler stores a MinHeight of 200. The user then types one letter, GrowToFit sets MinHeight back to MinLinesHeight, and the box falls back to whatever its text needs. What I want is 200 after the drag and still 200 after the letter.

A minimum is also the wrong tool for the other direction. Take text that makes the box 300 tall, with the cap still at 200, and drag up by 100. The present expression gives a MinHeight of 200, but a minimum of 200 does not hold back a box whose content wants 300, so nothing moves. The comment above the handler says the row shrinks with the grip and the content scrolls instead, and neither can happen that way. An explicit Inner.Height does both: the box becomes 200 and the TextBox scrolls the rest.

The third fault is the lower bound. The handler clamps to LineHeight, which is one line, while MinLinesHeight is LineHeight plus one TextLineHeight for each further line. With MinLines at 3, dragging a short text upwards takes the minimum two text lines below what the property asks for. The drag has to share the floor that the rest of the sizing uses, and the floor should keep winning when MaxDragHeight is set below it, as LineHeight does today.

I therefore want the dragged height to be a state of its own, with one method that turns state into layout. That method always sets MinHeight to the MinLines floor. Then it either sets Height to the clamped dragged height, or sets Height to NaN so that layout sizes the box from its text. ApplyMinHeight and GrowToFit both dissolve into it, and with them goes the comparison that never had any effect.

The smaller fix is to have GrowToFit skip its assignment after a drag, guarded by a private flag. That would stop the keystroke problem, but it leaves a minimum standing in for a height, so shrinking would still fail, and a change of MinLines would have to know about the flag too. Storing the number costs about the same and answers every case from one place.

The number could live in a private field, but pages have a real use for it: a user who enlarges a notes box probably expects to find it that way on the next visit. Every other setting on this control is a dependency property, so DraggedHeight becomes one as well, with NaN as its default because that is already how the platform writes an automatic height. The grip writes to the property and its change callback does the sizing, so a drag and a value restored through a binding take the same path.

There is a choice between storing the clamped value and clamping on use. I keep what the page sets and clamp when the height is applied. If a page restores 250 while the cap is 200, the box is 200 tall, and when the cap later rises to 300 the box becomes 250 without anyone setting it again. The grip is different: it stores a value that is already clamped, because that is the height the user saw when letting go. For this to work, MaxDragHeight needs a change callback, which it does not have today.

The starting point of each drag step matters too. The present code adds VerticalChange to ActualHeight, which only catches up after a layout pass, so two steps that arrive before layout would both start from the same height and the first would be lost. Once a height is applied I start from Inner.Height, which is current as soon as it is assigned. For a box that is still automatic, Inner.Height is NaN and ActualHeight remains the only sensible start. Using the applied height rather than the raw property also means that a restored 250 under a cap of 200 reacts to the first upward pixel, with no 50 pixels of dead travel.

Some edges need a decision. A step with no vertical movement should not turn an automatic box into a fixed one, so the handler ignores it. An infinite DraggedHeight would be an invalid Height if the cap were infinite as well, so anything that is not finite counts as automatic. Zero or a negative number simply lands on the floor. An automatic box whose text already exceeds MaxDragHeight snaps down to the cap on its first vertical step, even a downward one. That is a visible jump, but it is what the property says: a drag cannot go beyond that height. Growth from text alone stays uncapped, as it is now.

Double-tapping only has to set DraggedHeight to NaN, and the callback hands the height back to layout. I assign NaN instead of clearing the property, because clearing a local value would also remove a binding that a page has placed there. One thing to check by hand is whether a slightly shaky double-tap can deliver a drag step after the reset, which would fix the height again. I also assume that the markup gives the inner box no explicit Height, which is probably so, since the box is meant to grow with its text.

Existing pages compile as before, since no public member changes its name or type. What they will notice is the intended part: a dragged box keeps its height and scrolls longer text, where until now it sprang back to follow the text. A box that nobody has dragged gets the same MinHeight on a text change as it does today, with a Height of NaN. The comments that speak of growing on every text change need rewording, because they are only true for the automatic state.

Tests need a UI thread and a layout pass. They should pin that a height of 200 survives both typing and an assignment to Text, that a drag of -100 on a box 300 tall gives 200, and that with MinLines at 3 the drag stops at the three-line floor. They should also cover a restored 250 against caps of 200 and then 300, the floor winning over a smaller cap, and a double-tap returning DraggedHeight to NaN so that the box follows its text again.

@@ -39,18 +39,19 @@
 			return;
 		}
         // Raise the flag before assigning Inner.Text so a TextChanged raised during the assignment
-        // grows the box but does not push the same text back into Text.
+        // updates the height but does not push the same text back into Text.
         s._syncing = true;
         s.Inner.Text = (string)e.NewValue;
         s._syncing = false;
-        s.GrowToFit();
+        s.UpdateHeight();
     }
 
-    // Inner TextBox edited directly (outside the field form): grow, then push to the binding.
+    // Inner TextBox edited directly (outside the field form): update the height, then push to the
+    // binding.
     private void OnInnerTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Runs before the guard so the height follows the text whichever side changed it.
-        GrowToFit();
+        // Runs before the guard so the height is right whichever side changed the text.
+        UpdateHeight();
         if (_syncing)
         {
             return;
@@ -62,7 +63,7 @@
 
     public static readonly DependencyProperty MinLinesProperty =
         DependencyProperty.Register(nameof(MinLines), typeof(int), typeof(ResizableTextBox),
-            new PropertyMetadata(1, (d, a) => ((ResizableTextBox)d).ApplyMinHeight()));
+            new PropertyMetadata(1, (d, a) => ((ResizableTextBox)d).UpdateHeight()));
 
     // Minimum height in lines (Entry minimum = 1 line).
     public int MinLines
@@ -73,13 +74,32 @@
 
     public static readonly DependencyProperty MaxDragHeightProperty =
         DependencyProperty.Register(nameof(MaxDragHeight), typeof(double), typeof(ResizableTextBox),
-            new PropertyMetadata(200d));
+            new PropertyMetadata(200d, (d, e) => ((ResizableTextBox)d).UpdateHeight()));
 
-    // Drag can not go beyond this height; content scrolls instead.
+    // Drag can not go beyond this height; content scrolls instead. A box that was never dragged
+    // follows its text and is not capped.
     public double MaxDragHeight
     {
         get => (double)GetValue(MaxDragHeightProperty);
         set => SetValue(MaxDragHeightProperty, value);
+    }
+
+    public static readonly DependencyProperty DraggedHeightProperty =
+        DependencyProperty.Register(nameof(DraggedHeight), typeof(double), typeof(ResizableTextBox),
+            new PropertyMetadata(double.NaN, (d, e) => ((ResizableTextBox)d).UpdateHeight()));
+
+    /// <summary>
+    /// Height the user gave the box with the grip, or NaN while the box follows its text.
+    /// Bind it two-way to save the height and restore it later.
+    /// </summary>
+    /// <remarks>
+    /// The value is kept as it was set. MinLines and MaxDragHeight are applied when the height is
+    /// used, so changing either limit later does not lose it.
+    /// </remarks>
+    public double DraggedHeight
+    {
+        get => (double)GetValue(DraggedHeightProperty);
+        set => SetValue(DraggedHeightProperty, value);
     }
 
     public static readonly DependencyProperty PlaceholderTextProperty =
@@ -123,45 +143,54 @@
     // Floor of MinLines lines: the one-line floor plus one text line per extra line.
     private double MinLinesHeight => LineHeight + Math.Max(0, MinLines - 1) * TextLineHeight;
 
-    private void ApplyMinHeight()
+    // Keeps a grip height between the MinLines floor and MaxDragHeight. The floor wins if
+    // MaxDragHeight is set below it.
+    private double ClampDragHeight(double height)
     {
-        // Minimum height is MinLines lines; the default of 1 is the Entry-size floor for short text.
-        Inner.MinHeight = MinLinesHeight;
-        GrowToFit();
+        return Math.Max(MinLinesHeight, Math.Min(height, MaxDragHeight));
     }
 
-    // Entry grows word-by-word until its parent container stops it. This control
-    // has no parent container, so once text wraps onto a second line (height passes
-    // one line) the box grows to show it — nothing is clipped.
-    private void GrowToFit()
+    // The one place that sizes the box. It is either automatic (follows the text) or dragged
+    // (keeps the height the user chose while the text changes).
+    private void UpdateHeight()
     {
-        var min = MinLinesHeight;
-        // ActualHeight is 0 before the first layout pass, so an unmeasured box also takes the
-        // floor. The 0.5 margin absorbs layout rounding.
-        if (Inner.ActualHeight <= min + 0.5)
+        // Minimum height is MinLines lines in both states; the default of 1 is the Entry-size
+        // floor for short text.
+        Inner.MinHeight = MinLinesHeight;
+
+        if (!double.IsFinite(DraggedHeight))
         {
-            // Still on a single line (or not yet measured): stay at the Entry-size floor.
-            Inner.MinHeight = min;
+            // Automatic: only the floor applies, so the box sizes itself to the lines it holds
+            // and shrinks again when text is removed.
+            Inner.Height = double.NaN;
             return;
         }
 
-        // More than one line: keep only the floor, so the box sizes itself to the lines it
-        // holds and shrinks again when text is removed.
-        Inner.MinHeight = min;
+        // Dragged: an exact height, so the box can also be shorter than its text, which then
+        // scrolls. Example: DraggedHeight 250 with the cap at 200 gives 200.
+        Inner.Height = ClampDragHeight(DraggedHeight);
     }
 
     // Row grows/shrinks with the grip; drag can not pass MaxDragHeight — content scrolls instead.
     private void OnGripDragDelta(object sender, DragDeltaEventArgs e)
     {
-        // The result is clamped to [LineHeight, MaxDragHeight], and LineHeight wins if
-        // MaxDragHeight is set below it. Example: ActualHeight 120 and a drag of +150 with the cap
-        // at 200 gives 200.
-        Inner.MinHeight = Math.Max(LineHeight, Math.Min(Inner.ActualHeight + e.VerticalChange, MaxDragHeight));
+        // A purely sideways move must not turn an automatic box into a fixed one.
+        if (e.VerticalChange == 0)
+        {
+            return;
+        }
+
+        // ActualHeight lags until the next layout pass, so it is only the start for a box that has
+        // no dragged height yet. Example: ActualHeight 120 and a drag of +150 with the cap at 200
+        // gives 200.
+        var current = double.IsFinite(Inner.Height) ? Inner.Height : Inner.ActualHeight;
+        DraggedHeight = ClampDragHeight(current + e.VerticalChange);
     }
 
     // Return to the default Entry-size height (back to the floor).
     private void OnGripDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
     {
-        ApplyMinHeight();
+        // Assigned rather than cleared, so a two-way binding on DraggedHeight stays in place.
+        DraggedHeight = double.NaN;
     }
 }
